Simplify how the to-one path walk in GetOneValue takes each step. The loop body mixes two concerns: finding where a single link leads, and deciding whether to carry on along the chain. As a result, the rule that the walk ends when there is no object is written out separately for each way of resolving a link, and one branch needs its own jump to the next id. That makes the resolution order hard to read and easy to break. The rule should be stated once for the whole walk, with every result and the lookup order unchanged.

The loop in GetOneValue does two jobs at once. For each id in _linkIds it works out which object the link leads to, and it also steers the walk: go on, or give up with null. Resolving one link has several outcomes, so the steering is repeated at each of them. There is a return null for a link that is missing or empty, another for a null from GetObjectFromReference, and a third for a null LinkedObject. The storage branch also needs a continue so that it does not run on into the LinkedObject line.

None of this is wrong today, but it is awkward. The inner null check followed by continue, a blank line and return null says exactly what the last check in the loop already says. Anyone changing how an unloaded link is resolved has to keep both exits in step, and a lost continue would silently end the walk with null even when an object was found through storage.

The natural seam is one step of the chain: given an object and a link id, return the object at the other end or null. I move that into a private static method, FollowLink, and leave the loop with the assignment and one null check. Inside the method the branches become plain returns. A missing or empty link returns null, an unloaded link with a reference in storage returns the result of GetObjectFromReference, and everything else returns LinkedObject. The caller treats any null the same way, so the continue has no purpose left.

A smaller option is to stay inside the loop and turn the storage branch into an if/else that assigns masterObject in both arms. That does not work neatly, because LinkedObject is needed in two cases: when the link is loaded, and when it is not loaded but no reference is found. I would have to write LinkedObject twice or carry a temporary flag or reference variable. Early returns in a separate method express that fall-through directly and keep LinkedObject in one place.

Take ids A then B, with X linked by A to Y and Y by B to Z, both links loaded. Today the first pass skips the storage branch, sets masterObject to Y from LinkedObject, the second sets it to Z, and Z is returned. With the new lines FollowLink gives Y and then Z, and the result is again Z. Now let B be unloaded and let storage hold the slave group's reference, but let GetObjectFromReference give null. Today the inner check fails and null is returned without reading LinkedObject. In the new form FollowLink returns that null straight away, LinkedObject is again not read, and the loop's single check returns null.

That second case is the one I most want to preserve. It would be tempting to write the resolution as a null-coalescing chain from GetObjectFromReference to LinkedObject, but that would consult LinkedObject after a storage miss, which the present code deliberately or at least consistently does not do. The lookup order also stays: ToOne first, SwappedToOne only when that gives null. An empty _linkIds still returns whatever _getMaster gives. If _getMaster gives null and there are ids, the access to masterObject.Links still fails as it does now, only one call deeper.

FollowLink takes and returns ReferenceObject, which is probably the type _getMaster already yields; the compiler will confirm that. I avoid passing the link itself between methods, so its type never has to be spelled out. I put an aggressive inlining hint on the new method, since its work sits directly in the loop body at present and I would rather not introduce a call per step where the runtime can avoid it. The two comments about lookup order and storage move along with the code they describe, with the end of the second reworded to fit. PathPerformer constructs this class with new ToOneLinksPathPerformer(linksSettings), and that keeps working because neither the constructor nor the public methods change.

A test should pin down the branches rather than the new method. I would cover a two-link chain reaching its end, a link found only among the swapped ones, and an empty second link giving null. For unloaded links I would cover one resolved through storage in the middle of a chain, one where storage has no reference so that LinkedObject is used, and one where storage has the reference but no object, which must give null.

@@ -37,30 +37,7 @@
 			var masterObject = _getMaster(referenceObject, hierarchyLink);
 			foreach (var linkId in _linkIds)
 			{
-				// Each id is looked up first among direct to-one links, then among swapped to-one
-				// links.
-				var link = masterObject.Links.ToOne.Find(linkId) ?? masterObject.Links.SwappedToOne.Find(linkId);
-				if (link == null || link.IsEmptyLinkedObjectsId)
-					return null;
-
-				// An unloaded link is resolved through the storage of the current object's
-				// reference when that storage holds the slave group's reference; otherwise control
-				// falls through to LinkedObject.
-				if (link.State != LoadState.Loaded)
-				{
-					var storage = masterObject.Reference.FindStorageInReference();
-					var reference = storage?.Get(link.LinkGroup.SlaveGroupId);
-					if (reference != null)
-					{
-						masterObject = link.GetObjectFromReference(reference);
-						if (masterObject != null)
-							continue;
-
-						return null;
-					}
-				}
-
-				masterObject = link.LinkedObject;
+				masterObject = FollowLink(masterObject, linkId);
 				if (masterObject == null)
 					return null;
 			}
@@ -68,6 +45,29 @@
 			return masterObject;
 		}
 
+		// Returns the object that one to-one link of masterObject leads to, or null if the link is
+		// missing, empty or leads to no object.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static ReferenceObject FollowLink(ReferenceObject masterObject, Int32 linkId)
+		{
+			// The id is looked up first among direct to-one links, then among swapped to-one links.
+			var link = masterObject.Links.ToOne.Find(linkId) ?? masterObject.Links.SwappedToOne.Find(linkId);
+			if (link == null || link.IsEmptyLinkedObjectsId)
+				return null;
+
+			// An unloaded link is resolved through the storage of the current object's reference
+			// when that storage holds the slave group's reference; otherwise LinkedObject is used.
+			if (link.State != LoadState.Loaded)
+			{
+				var storage = masterObject.Reference.FindStorageInReference();
+				var reference = storage?.Get(link.LinkGroup.SlaveGroupId);
+				if (reference != null)
+					return link.GetObjectFromReference(reference);
+			}
+
+			return link.LinkedObject;
+		}
+
 		private readonly List<Int32> _linkIds;
 	}
 }
